Inside a web request, configuration reads break completely if the database holds two rows whose scope and key differ only in case. Loading the rows throws an ArgumentException, so no setting can be read in that request, including settings unrelated to the clashing pair. One stray row should not have that effect.

Reads should keep working when such rows exist. A request for one of them should get the row spelled exactly as asked for, or the first row the database returned if no spelling matches. Names without a clash must resolve as they do today, ignoring case.

The first read inside a request turns every configuration row into a dictionary keyed by ScopedKey and stores it in HttpContext.Items under "ConfigCache". ScopedKey compares scope and key with OrdinalIgnoreCase, and ToDictionary refuses a second item under an equal key. Two rows that differ only in case are therefore one key to the dictionary, and the load throws. The comment above the load already admits this.

The damage is wider than the clashing pair. The exception leaves before the dictionary is put into Items, so nothing is cached and every later read in that request repeats the load and fails again. Whichever setting is asked for, the answer is an ArgumentException. Several configuration classes in the web application and the core one hand out this source, so the effect probably reaches most pages.

Take the rows ("Mail", "Sender") with "a" and ("mail", "sender") with "b", returned in that order, plus ("Jobs", "Limit") with "5". Today a read of ("Jobs", "Limit") throws, because the second Mail row collides during the load. With the new behaviour it gives "5". A read of ("mail", "sender") gives "b", ("Mail", "Sender") gives "a", and ("MAIL", "SENDER") gives "a", because neither spelling matches and the first row stands in.

The smallest remedy is to let one row overwrite the other while building the dictionary. That stops the exception, but it silently hides a stored value even from a caller who spells its name exactly. Making ScopedKey case-sensitive is worse: a read of ("coreex", "apikey") would no longer find a row stored as ("CoreEx", "ApiKey"), which the present comment promises. I want to keep the forgiving match and use the exact spelling only to choose among rows that already match.

An ILookup fits that well. ToLookup groups by the same ScopedKey equality but accepts any number of items per key, keeps them in source order, and runs at once, so what goes into Items is a finished structure and not a deferred query. Each item has to carry its stored spelling as well as its value, so I pair the ScopedKey with the text in a KeyValuePair. The interning of scope and key names carries over unchanged.

Choosing the row goes into a small helper that receives the matching rows and the requested name. It returns the value of the row whose spelling agrees in both parts, and otherwise the value of the first row. An unknown name gives an empty group, and FirstOrDefault on an empty sequence of KeyValuePair gives a default pair whose Value is null, so a missing setting still reads as null. A row whose stored text is null also gives null when it is the one chosen; the helper does not skip past it to another spelling, since that would hide what is actually stored.

The exact comparison belongs on ScopedKey, next to its Equals methods, as a separate method using StringComparison.Ordinal. Equals and the hash have to stay case-insensitive because the grouping depends on them. Spelling must agree in scope and key together: asking for ("Mail", "sender") in the example matches neither row exactly and so gets "a". I prefer that to ranking partial matches, which would be harder to explain and no more correct.

Writing needs no change in behaviour. It still sends the value to the database and removes "ConfigCache", so the next read in the request rebuilds the lookup. Only the wording there and in the header comment has to change, since both speak of a dictionary. Reads outside a request still go straight to Configuration_GetValue; which of two clashing rows that call prefers probably depends on the database collation, and it still has to be checked whether it agrees with the rule here. The "first row" fallback likewise follows whatever order the database returns, which may not be fixed, but it only applies when no row has the requested spelling.

Tests should pin down the clash above with all three spellings, and the unrelated setting that must survive it. They should also cover a single row read in a different case, a name with no row giving null, and an exactly spelled row with null text beside a differently cased row that has a value. One more case should write a value within a request and read it back, to show that the stale lookup is gone. The only difference a caller should notice is that the ArgumentException from clashing rows no longer occurs.

@@ -1,9 +1,11 @@
 /*
  * Stores configuration values in the database by scope and key, and inside a web request reads
- * them from a per-request dictionary of all rows. Outside a request, each read goes straight to
+ * them from a per-request lookup of all rows. Outside a request, each read goes straight to
  * the database. Inside one, the first read loads every row into HttpContext.Items under
  * "ConfigCache", and later reads in that request are served from it. A write always goes to the
- * database and then drops the dictionary, so the next read in the request reloads everything.
+ * database and then drops the lookup, so the next read in the request reloads everything.
+ * The lookup matches names without regard to case. Where several rows differ only in case, the
+ * row spelled exactly as requested wins, and otherwise the first one the database returned.
  */
 namespace Privobex.BuildMaster.Configuration.Sources
 {
@@ -22,22 +24,26 @@
             if (httpContext == null)
                 return BuildMaster.Data.DB.Configuration_GetValue(scope, key, null);
 
-            var cache = httpContext.Items["ConfigCache"] as Dictionary<ScopedKey, string>;
+            var cache = httpContext.Items["ConfigCache"] as ILookup<ScopedKey, KeyValuePair<ScopedKey, string>>;
             if (cache == null)
             {
-                // ToDictionary throws ArgumentException on duplicate keys, and ScopedKey ignores
-                // case. So two rows whose scope and key differ only in case would make this load
-                // fail. Interning lets equal names from many rows share one string instance.
-                cache = BuildMaster.Data.DB.Configuration_GetConfiguration().ToDictionary(
-                    c => new ScopedKey(string.Intern(c.Scope_Name), string.Intern(c.Key_Name)),
-                    c => c.Value_Text
-                );
+                // ScopedKey ignores case, so rows whose scope and key differ only in case share
+                // one key. A lookup accepts that and keeps them in the order they were returned.
+                // Each row keeps its own spelling so that SelectValue can tell them apart.
+                // Interning lets equal names from many rows share one string instance.
+                cache = BuildMaster.Data.DB.Configuration_GetConfiguration()
+                    .Select(c => new KeyValuePair<ScopedKey, string>(
+                        new ScopedKey(string.Intern(c.Scope_Name), string.Intern(c.Key_Name)),
+                        c.Value_Text
+                    ))
+                    .ToLookup(r => r.Key);
                 httpContext.Items["ConfigCache"] = cache;
             }
 
             // Lookup ignores case, so ("coreex", "apikey") matches a row stored as ("CoreEx",
             // "ApiKey"). A pair with no row gives null.
-            return cache.GetValueOrDefault(new ScopedKey(scope, key));
+            var name = new ScopedKey(scope, key);
+            return SelectValue(cache[name], name);
         }
         public void WriteConfigValue(string scope, string key, string value)
         {
@@ -45,10 +51,26 @@
             var httpContext = HttpContext.Current;
             if (httpContext != null)
             {
-                // Drops the cached dictionary so later reads in this request see the new value
+                // Drops the cached lookup so later reads in this request see the new value
                 // instead of the one loaded before the write.
                 httpContext.Items.Remove("ConfigCache");
             }
+        }
+
+        /// <summary>
+        /// Picks a value from the rows that match a name without regard to case: that of the row
+        /// spelled exactly as requested, else that of the first row, else null if there are none.
+        /// </summary>
+        private static string SelectValue(IEnumerable<KeyValuePair<ScopedKey, string>> rows, ScopedKey name)
+        {
+            foreach (var row in rows)
+            {
+                if (row.Key.IsSpelledLike(name))
+                    return row.Value;
+            }
+
+            // With no rows this is a default pair, whose Value is null.
+            return rows.FirstOrDefault().Value;
         }
 
         private sealed class ScopedKey : IEquatable<ScopedKey>
@@ -73,6 +95,11 @@
             }
             public override bool Equals(object obj) => this.Equals(obj as ScopedKey);
             /// <summary>
+            /// Compares both parts including their case, to tell apart keys that Equals treats
+            /// as the same.
+            /// </summary>
+            public bool IsSpelledLike(ScopedKey other) => string.Equals(this.Scope, other.Scope, StringComparison.Ordinal) && string.Equals(this.Key, other.Key, StringComparison.Ordinal);
+            /// <summary>
             /// Hashes both parts with the same case-insensitive comparer used in Equals, so keys
             /// that compare equal also hash alike.
             /// </summary>
